The on-hit mana gain in Skill_C001011 and the skills built on it is a pure low-odds roll, so an unlucky player can land a very long run of attacks and get nothing back. Bad luck needs a ceiling. After 40 failed rolls in a row, the next hit should always grant the mana; for Skill_C001302, Skill_C001303 and Skill_C001304 the ceiling should be 35, 30 and 25. Any grant starts the count again. The normal chance, the amount granted and the tooltip texts stay as they are.

OnAttackHit in Skill_C001011 makes one independent roll per hit: if R() on K("pr").value returns true, K("mp").value is added to role.mpController.mp, and otherwise nothing happens at all. Nothing is remembered between hits, so the hundredth failure in a row is treated exactly like the first. The base chance set just above is 0.05f. Assuming R() succeeds with that probability, 40 straight failures come up about 13 percent of the time, which is often enough that a player will meet it and conclude the skill is broken.

What is missing is a memory of failed rolls and a limit on them. I will keep an int counter on the skill, missedManaRolls, raise it when a hit grants nothing and set it to zero whenever mana is granted. When the counter has reached the limit, the hit grants mana whatever the roll says. The amount is still read from K("mp").value at hit time, so the existing way of raising it down the chain, 2 then 4, 8 and 12, works for guaranteed grants too.

The obvious alternative is raising K("pr") itself, either flat or a little with each failure. A flat increase makes the skill stronger for everybody and still leaves the long tail. Writing a growing chance into that key would also leak into whatever reads it, and the skill's tip probably shows it as a percentage, so the displayed number would wander during a fight. A separate counter leaves the advertised chance alone.

For the limit I prefer a protected virtual property, maxMissedManaRolls, to another K() key. The number is a fixed trait of each skill class, not something I expect other effects to modify, and I would rather not assume that K() accepts a key nobody has used before. Skill_C001011 returns 40, and Skill_C001302, Skill_C001303 and Skill_C001304 override it with 35, 30 and 25, so each step also becomes a little more dependable. OnAttackHit itself stays in one place.

Take a Skill_C001011 whose roll fails 45 times in a row. Today those 45 hits give no mana. With the counter, hits 1 to 40 give nothing and bring it to 40, hit 41 grants 2 and resets it, and hits 42 to 45 bring it back up to 4. For Skill_C001304, with a limit of 25, the same streak pays 12 on hit 26 and leaves the counter at 19. If the roll succeeds on hit 10 instead, that hit pays out just as it does now and the count starts over.

The boundary and the order of the condition both matter. The limit counts failures, so the comparison is greater than or equal and the certain hit is the one after the last allowed failure. I put the roll first and the counter check second, so R() is still called exactly once on every hit, including the guaranteed one, and the sequence of random numbers drawn does not shift. A roll that succeeds on that very hit still grants mana once, not twice.

This does make the skill slightly stronger on average. At a 0.05 chance the mean gap between grants drops from 20 hits to roughly 17.6 with the limit of 40, and to roughly 14.7 with the limit of 25. I accept that, since the point is to cut off the bad tail. The counter lives on the skill instance, so it probably carries over between fights if the instance does, and starts from zero if an upgrade creates a new object; how skill objects are kept still has to be checked, but either outcome is harmless. The tooltips will not mention the guarantee, because their wording comes from localised text.

A test should force the roll to fail, probably by putting the base chance at zero in a small subclass, and pin that 40 hits leave mana untouched, that hit 41 adds K("mp").value exactly once, and that the following hit adds nothing. A second case should force a success partway through and check that the full count is needed again afterwards. One check per subclass on its limit would guard the 35, 30 and 25.

@@ -38,14 +38,31 @@
         K("pr").baseValue = 0.05f;
         K("mp").baseValue = 2;
     }
+    /// <summary>
+    /// Failed mana rolls since the last hit that granted mana.
+    /// </summary>
+    private int missedManaRolls;
+
+    /// <summary>
+    /// After this many failed rolls in a row the next hit always grants mana.
+    /// Subclasses lower it to make the gain more dependable.
+    /// </summary>
+    protected virtual int maxMissedManaRolls { get { return 40; } }
+
     protected override void OnAttackHit(HurtData data)
     {
-        // Adds K("mp").value directly to mpController.mp only when R() on K("pr").value returns
-        // true. The value is read at hit time, so subclasses change the amount just by setting
-        // K("mp"): 2, then 4, 8 and 12 down the chain.
-        if (K("pr").value.R())
+        // Adds K("mp").value directly to mpController.mp when R() on K("pr").value returns true,
+        // or when the failed rolls in a row have reached maxMissedManaRolls. The roll comes first
+        // so that every hit still makes exactly one. The value is read at hit time, so subclasses
+        // change the amount just by setting K("mp"): 2, then 4, 8 and 12 down the chain.
+        if (K("pr").value.R() || missedManaRolls >= maxMissedManaRolls)
         {
+            missedManaRolls = 0;
             role.mpController.mp += K("mp").value;
+        }
+        else
+        {
+            missedManaRolls++;
         }
     }
 }
@@ -54,6 +71,11 @@
 {
     public static new string Name { get { return Extension.L("Skill_C001302_Name"); } }
     public override string valueTips { get { return Extension.L("Skill_C001302_Tip", base.valueTips,SN(K("physicalResistance").value)); } }
+
+    /// <summary>
+    /// 35 failed rolls in a row make the next hit grant mana.
+    /// </summary>
+    protected override int maxMissedManaRolls { get { return 35; } }
     
 
     protected override void PropertyHandle()
@@ -75,6 +97,11 @@
     public static new string Name { get { return Extension.L("Skill_C001303_Name"); } }
     public override string valueTips { get { return Extension.L("Skill_C001303_Tip", base.valueTips,Extension.P(K("reducesCooldown").value, 100f).T()); } }
 
+    /// <summary>
+    /// 30 failed rolls in a row make the next hit grant mana.
+    /// </summary>
+    protected override int maxMissedManaRolls { get { return 30; } }
+
 
     protected override void PropertyHandle()
     {
@@ -92,6 +119,11 @@
 public class Skill_C001304 : Skill_C001303
 {
     public static new string Name { get { return Extension.L("Skill_C001304_Name"); } }
+
+    /// <summary>
+    /// 25 failed rolls in a row make the next hit grant mana.
+    /// </summary>
+    protected override int maxMissedManaRolls { get { return 25; } }
     
 
     protected override void PropertyHandle()
